Screen-region capture can fail silently or with an obscure error. If the desktop cannot be copied, the blit result is never checked. The user then gets a black overlay and a black picture on the clipboard. On a wide multi-monitor setup, the device-dependent bitmap for the whole virtual screen may not be allocated at all, and the failure only surfaces later as a confusing conversion error. The capture should reliably handle large virtual screens and give a predictable 32-bit image. When it truly cannot capture, it should say so clearly before the overlay opens, instead of pretending to succeed.

Today `CaptureVirtualScreen` reads the virtual-screen rectangle from `GetSystemMetrics` and takes the screen DC with `GetDC(IntPtr.Zero)`. It builds a memory DC and a bitmap from `CreateCompatibleBitmap`, then blits the screen into it with `SrcCopy | CaptureBlt`. It selects the old object back and hands the bitmap handle to `Imaging.CreateBitmapSourceFromHBitmap`. None of the handles are checked, and neither is the boolean that `BitBlt` returns. Apart from selecting the old object back on the success path, the clean-up is the `finally` block, which deletes and releases everything unconditionally.

That leaves two real gaps. First, `BitBlt` can return false, for example while another desktop has the input. When it does, the freshly created bitmap keeps whatever it was initialised with, normally all zeros. The code still converts and freezes that black bitmap and passes it to `ScreenRegionCaptureWindow`. So the user picks a region on a black screen, `Clipboard.SetImage` copies black pixels, and `CaptureToClipboard` returns true as if everything worked.

Second, `CreateCompatibleBitmap` creates a device-dependent bitmap sized to the whole virtual screen. Take three 3840 x 2160 monitors side by side: `width` is 11520 and `height` 2160. At 32 bits per pixel that is 99,532,800 bytes, allocated by the display side of GDI rather than in our process. If that allocation fails, `bitmap` is `IntPtr.Zero`. `SelectObject` and `BitBlt` then fail quietly, and the first visible symptom is `CreateBitmapSourceFromHBitmap` choking on a null handle, an error that says nothing about the screen capture.

My plan is to switch the capture target to a DIB section and check each step. `CreateDIBSection` with a 32-bit, `BI_RGB`, top-down header gives a bitmap whose memory lives in our own address space. That is what large virtual screens need, and it also gives a fixed pixel layout whatever the display's colour depth is. Because the bits pointer comes back directly, I no longer need `CreateBitmapSourceFromHBitmap` with its second trip through an HBITMAP conversion. `BitmapSource.Create` can copy straight from the pointer with `PixelFormats.Bgr32`, a stride of `width * 4`, and 96 DPI.

`Bgr32` matters. Screen blits leave the fourth byte undefined, usually zero, and treating it as alpha would turn the shot transparent. With `Bgr32` that byte is simply ignored. I keep 96 DPI so that one DIP equals one pixel. That is probably what the window's scaling between device pixels and DIPs already assumes, given the existing doc comment, but I still have to check it against `ScreenRegionCaptureWindow`.

I considered keeping `CreateCompatibleBitmap` and only adding checks. That would turn the black-image case into an error, but a wide desktop would still fail where a DIB section would succeed. I also considered retrying around `Clipboard.SetImage`, but WPF's clipboard already retries opening the clipboard internally, so that layer is already covered. Switching on thread DPI awareness is tempting as well. It would change what coordinates mean for the capture window, though, so it belongs in its own change.

For failures I throw a `System.ComponentModel.Win32Exception` carrying `Marshal.GetLastWin32Error()` and a message naming the failed step. That means `SetLastError = true` on the imports I check: `GetDC`, `CreateCompatibleDC`, `CreateDIBSection`, and `BitBlt`. Not every GDI function reliably sets the last error, and the runtime clears it before the call. So the code may be zero, but the explicit message survives either way, because the `(int, string)` constructor keeps the given text. A small private helper builds these exceptions so that each check stays one line.

Ordering in the new body matters for clean-up. All four handles start as `IntPtr.Zero` and are assigned inside the `try`, so an early throw still runs the `finally`. The `finally` now puts `previous` back only if it was captured. It deletes the bitmap and the memory DC and releases the screen DC only when they are non-zero. The section must be selected out of the DC before `DeleteObject`, so the restore moves from the success path into the `finally`. That keeps it right even when `BitBlt` fails. Because `BitmapSource.Create` copies the pixels, deleting the section afterwards is safe.

There is one GDI subtlety with DIB sections. GDI may batch drawing calls, and the documentation requires `GdiFlush` before the application reads the bits directly. I add that import and call it between the successful blit and `BitmapSource.Create`. The buffer size goes through `checked(stride * height)`, so an impossible virtual-screen size raises an overflow instead of a wrong length. For the 11520 x 2160 example the stride is 46080 and the buffer is 99,532,800 bytes, well inside `int`. The header sets `Height` to `-height` so the rows run top-down, matching what `BitmapSource` expects. `BitCount` is 32, and `Size` comes from `Marshal.SizeOf`.

The usings change along with the code. `System.Windows.Interop` was there only for `Imaging`, so it goes away, which also removes any clash between that class and the `System.Windows.Media.Imaging` namespace. `System.Windows.Media` comes in for `PixelFormats`, and `System.ComponentModel` for `Win32Exception`. `CreateCompatibleBitmap` has no other use in this class and is replaced by the `CreateDIBSection` import. The struct for the bitmap info header and the `GdiFlush` import go at the end, next to the other interop declarations. I also add three constants, for `BI_RGB`, `DIB_RGB_COLORS`, and the four bytes per pixel.

Callers will notice one thing. `CaptureToClipboard` can now throw `Win32Exception` when the screen cannot be captured, instead of opening an overlay on a black image or failing later with an unrelated error. The curve-acquisition view and the oscillogram view call it and use the returned bool. They probably rely on the application's general exception handling, which still has to be checked. I document the exception on `CaptureToClipboard` so its summary no longer implies that true and false are the only outcomes. Cancelling the overlay still returns false, and a successful pick still copies and returns true.

A test should pin the happy path: on a normal desktop the returned source is frozen, its `PixelWidth` and `PixelHeight` equal the virtual-screen metrics, and its format is `Bgr32`. A second check should confirm that a sampled pixel under a known window is not all zero, proving the flush happened before the copy. The failure paths are hard to force automatically. Manually running the capture while a secure desktop is up should give the blit-failure message rather than a black overlay.

@@ -1,6 +1,7 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Inverter.UI.View.Dialogs;
 
@@ -19,9 +20,14 @@
     private const int SmCyVirtualScreen = 79;
     private const int SrcCopy = 0x00CC0020;
     private const int CaptureBlt = 0x40000000;
+    private const int BiRgb = 0;
+    private const uint DibRgbColors = 0;
+    private const int BytesPerPixel = 4;
 
     /// <summary>
     /// Returns true when a region was picked and copied, false when the user cancelled.
+    /// Throws <see cref="Win32Exception"/> when the screen cannot be captured; the overlay is
+    /// not opened in that case.
     /// </summary>
     public static bool CaptureToClipboard(Window? owner)
     {
@@ -50,49 +56,118 @@
         var top = GetSystemMetrics(SmYVirtualScreen);
         var width = Math.Max(1, GetSystemMetrics(SmCxVirtualScreen));
         var height = Math.Max(1, GetSystemMetrics(SmCyVirtualScreen));
-        var screenDc = GetDC(IntPtr.Zero);
-        var memoryDc = CreateCompatibleDC(screenDc);
-        var bitmap = CreateCompatibleBitmap(screenDc, width, height);
-        var previous = SelectObject(memoryDc, bitmap);
+        var stride = width * BytesPerPixel;
+        var header = new BitmapInfoHeader
+        {
+            Size = Marshal.SizeOf<BitmapInfoHeader>(),
+            Width = width,
+            // A negative height makes the section top-down, the row order BitmapSource expects.
+            Height = -height,
+            Planes = 1,
+            BitCount = BytesPerPixel * 8,
+            Compression = BiRgb
+        };
+        var screenDc = IntPtr.Zero;
+        var memoryDc = IntPtr.Zero;
+        var bitmap = IntPtr.Zero;
+        var previous = IntPtr.Zero;
         try
         {
-            BitBlt(memoryDc, 0, 0, width, height, screenDc, left, top, SrcCopy | CaptureBlt);
-            SelectObject(memoryDc, previous);
-            var source = Imaging.CreateBitmapSourceFromHBitmap(
-                bitmap,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+            screenDc = GetDC(IntPtr.Zero);
+            if (screenDc == IntPtr.Zero)
+            {
+                throw CaptureFailure("the screen device context is not available");
+            }
+
+            memoryDc = CreateCompatibleDC(screenDc);
+            if (memoryDc == IntPtr.Zero)
+            {
+                throw CaptureFailure("no memory device context could be created");
+            }
+
+            // A DIB section lives in process memory, so large virtual screens do not depend on
+            // the display driver, and its 32-bit layout is fixed whatever the colour depth.
+            bitmap = CreateDIBSection(screenDc, ref header, DibRgbColors, out var bits, IntPtr.Zero, 0);
+            if (bitmap == IntPtr.Zero || bits == IntPtr.Zero)
+            {
+                throw CaptureFailure($"no {width} x {height} bitmap could be allocated");
+            }
+
+            previous = SelectObject(memoryDc, bitmap);
+            if (!BitBlt(memoryDc, 0, 0, width, height, screenDc, left, top, SrcCopy | CaptureBlt))
+            {
+                throw CaptureFailure("the screen could not be copied");
+            }
+
+            // GDI may batch the copy; flush before the bits are read directly.
+            GdiFlush();
+            var source = BitmapSource.Create(
+                width,
+                height,
+                96,
+                96,
+                PixelFormats.Bgr32,
+                null,
+                bits,
+                checked(stride * height),
+                stride);
             source.Freeze();
             return source;
         }
         finally
         {
-            DeleteObject(bitmap);
-            DeleteDC(memoryDc);
-            ReleaseDC(IntPtr.Zero, screenDc);
+            if (previous != IntPtr.Zero)
+            {
+                SelectObject(memoryDc, previous);
+            }
+
+            if (bitmap != IntPtr.Zero)
+            {
+                DeleteObject(bitmap);
+            }
+
+            if (memoryDc != IntPtr.Zero)
+            {
+                DeleteDC(memoryDc);
+            }
+
+            if (screenDc != IntPtr.Zero)
+            {
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
         }
+    }
+
+    private static Win32Exception CaptureFailure(string step)
+    {
+        return new Win32Exception(Marshal.GetLastWin32Error(), $"Screen capture failed: {step}.");
     }
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr GetDC(IntPtr windowHandle);
 
     [DllImport("user32.dll")]
     private static extern int ReleaseDC(IntPtr windowHandle, IntPtr deviceContext);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     private static extern IntPtr CreateCompatibleDC(IntPtr deviceContext);
 
-    [DllImport("gdi32.dll")]
-    private static extern IntPtr CreateCompatibleBitmap(IntPtr deviceContext, int width, int height);
+    [DllImport("gdi32.dll", SetLastError = true)]
+    private static extern IntPtr CreateDIBSection(
+        IntPtr deviceContext,
+        ref BitmapInfoHeader bitmapInfo,
+        uint usage,
+        out IntPtr bits,
+        IntPtr section,
+        uint offset);
 
     [DllImport("gdi32.dll")]
     private static extern IntPtr SelectObject(IntPtr deviceContext, IntPtr gdiObject);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     private static extern bool BitBlt(
         IntPtr destination,
         int x,
@@ -109,4 +184,23 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteDC(IntPtr deviceContext);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool GdiFlush();
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BitmapInfoHeader
+    {
+        public int Size;
+        public int Width;
+        public int Height;
+        public short Planes;
+        public short BitCount;
+        public int Compression;
+        public int SizeImage;
+        public int XPelsPerMeter;
+        public int YPelsPerMeter;
+        public int ClrUsed;
+        public int ClrImportant;
+    }
 }
